The request adapter that presents a MIME message as an HTTP request always hands back an empty header collection, whatever the message carries. Code that looks up a header by name gets nothing and cannot tell that apart from a message without that header.

Headers should report the header fields at the top of the message, with folded values joined into one line and repeated fields kept. They should be taken from the message when Headers is first read, and every read should return the same collection, so that anything a caller adds survives. Creating the adapter should stay cheap, and the other properties should behave as now.

The constructor of RequestAdapter stores the message and creates an empty NameValueCollection, and its own comment admits that nothing fills it. Headers then simply returns that collection. So every lookup by name yields null and Count is 0, even for a message that plainly has header fields. The failure is silent: the URL, method and host address properties throw NotSupportedException when they have nothing to offer, while Headers looks as if it works and gives a wrong answer.

That matters because the adapter exists to let request-reading code consume a message without caring where it came from. The program also has an HttpContextAdapter built from an MM7Server and an HttpListenerContext, and there the headers probably come from a real HTTP request. Code written against IHttpRequest that works with that one would probably take a different path here, simply because a field it expects appears to be absent.

The source of the data is already at hand. ContentLength calls ToBytes on the MimeMessageCodec, which gives the serialized message, and a serialized MIME message opens with its header fields, followed by a blank line and the body. I infer that ToBytes writes the header block first, since it serializes the whole message; a test with a real message should confirm it. I considered building the collection from GetContentHeader alone, but that only covers the content type, so any other field would still be missing. The codec may have a richer header API, but the calls already made in this class are the ones I can rely on.

Next is the question of when to fill the collection. Doing it in the constructor would serialize the message for every adapter, including those whose headers nobody reads, and would move any failure of ToBytes to construction time. Refilling on every read would be closer to how ContentLength works, but today Headers returns one mutable collection, and a caller that adds an entry sees it on the next read. Rebuilding would throw that entry away or duplicate the message's fields. So I fill the existing collection on the first read, remember that in a flag, and return the same instance from then on.

The price is that a message altered after the first read of Headers is not reflected there, while ContentLength, InputStream and ContentType keep following it. I accept that and state it in the comment at the top, which currently claims that everything is read on each access. The flag is set only after loading has finished, and ToBytes runs before anything is added, so if serialization throws, the collection is still empty and the next read tries again. Callers should know that the first read of Headers can now fail in whatever way ToBytes fails.

For the parsing I use a StreamReader over the bytes and stop at the first empty line or at the end of the data. ReadLine accepts both CRLF and bare LF, and the reader decodes in buffered chunks, so a large attachment after the header block is not turned into one huge string. I decode as iso-8859-1 because it maps every byte to one character; ASCII would replace stray high bytes with question marks. Byte order mark detection is off, so the first bytes cannot switch the encoding.

Folding needs care, because long content types with a boundary are commonly wrapped. A line that starts with a space or a tab belongs to the field before it, so it is trimmed and joined with a single space. A continuation with no field before it is ignored. A field without a colon, or whose name contains a space, is not a header field, and I skip it rather than throw, since one odd line should not hide the good ones. Splitting happens at the first colon only, so a value that contains a time or an address stays whole.

Take a message that serializes as `Content-Type: multipart/related;`, then a tab and `boundary="abc"` on the next line, then a blank line and the body. At present Headers["Content-Type"] is null and Count is 0. With the new code the value is `multipart/related; boundary="abc"` and Count is 1. If the block instead holds `Received: a` and `Received: b`, the lookup gives `a,b` and GetValues returns both entries, because NameValueCollection.Add keeps repeated values. Lookup also ignores case, which the default constructor of that collection provides and which header names need.

The casts stay as they are. InputStream treats the stored message as a MimePart, whereas the header loading needs ToBytes and so uses MimeMessageCodec, just like ContentLength. The comment in InputStream that describes this split should name Headers as well. I leave the value of ContentLength alone; whether it should count only the body is a separate question that callers may depend on.

Tests should pin down a plain field, a folded one, a repeated one, and a line in the body that looks like a header and must not appear. A line without a colon between two good fields should cost neither of them. Another test should read Headers twice, add an entry in between, and check that the instance is the same, the entry is still there and no field has doubled. Last, a message with no header fields should still give an empty collection rather than null.

@@ -2,13 +2,15 @@
  * Presents a MIME message codec through an HTTP context interface so that request-reading code can
  * consume it. The context exposes one request adapter, built in the constructor; its response and
  * user, like the adapter's URL, method and host address, throw NotSupportedException. The adapter
- * reads from the stored message on each property access.
+ * reads from the stored message on each property access, except for the headers, which it takes from
+ * the message on the first read of Headers and then keeps.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using Solsanex.MMS;
 using MmsCodec;
 using Mime;
@@ -47,11 +49,13 @@
             private readonly object _message;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly NameValueCollection _headers;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private bool _headersLoaded;
 
             public RequestAdapter(MimeMessageCodec message)
             {
                 _message = message;
-                // Headers start empty, and nothing here fills them from the message.
+                // Headers start empty and are filled from the message when they are first read.
                 _headers = new NameValueCollection();
             }
 
@@ -76,12 +80,61 @@
                 get
                 {
                     // Here and in ContentType the stored message is cast to MimePart, while
-                    // ContentLength casts it to MimeMessageCodec.
+                    // ContentLength and Headers cast it to MimeMessageCodec.
                     return ((MimePart)_message).GetContentStream();
                 }
             }
 
-            public NameValueCollection Headers => _headers;
+            public NameValueCollection Headers
+            {
+                get
+                {
+                    // Filled only once, so that entries added by a caller are kept.
+                    if (!_headersLoaded)
+                    {
+                        LoadHeaders(((MimeMessageCodec)_message).ToBytes());
+                        _headersLoaded = true;
+                    }
+                    return _headers;
+                }
+            }
+
+            // Reads the header block of a serialized message, which ends at the first empty line.
+            private void LoadHeaders(byte[] data)
+            {
+                // This encoding maps every byte to one character, so no header byte is lost.
+                Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+                using (var reader = new StreamReader(new MemoryStream(data), encoding, false))
+                {
+                    string field = null;
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        if (line[0] == ' ' || line[0] == '\t')
+                        {
+                            // A folded line continues the field before it.
+                            if (field != null)
+                                field += " " + line.Trim();
+                            continue;
+                        }
+                        AddHeader(field);
+                        field = line;
+                    }
+                    AddHeader(field);
+                }
+            }
+
+            private void AddHeader(string field)
+            {
+                if (field == null)
+                    return;
+                int colon = field.IndexOf(':');
+                string name = colon > 0 ? field.Substring(0, colon).TrimEnd() : string.Empty;
+                // Without a colon, or with a space in the name, this is not a header field.
+                if (name.Length == 0 || name.IndexOf(' ') >= 0)
+                    return;
+                _headers.Add(name, field.Substring(colon + 1).Trim());
+            }
 
             public string ContentType
             {
